When an ICMP link packet arrives with an empty body, its error reads as ErrorPackFormat, exactly as it does when the peer really sends 0xFF. A code number that this version does not list also comes back as a bare value with nothing to flag it. Callers should be able to ask whether the code was missing, received but unlisted, or received and listed, so they can react to a truncated packet differently from a peer's report. The text form should carry a short remark in the first two cases. Error values and the text for listed codes must stay as they are.

The Error getter folds two different events into one answer. When Data.Length is 0 it returns ErrorPackFormat, and when the body has at least one byte it casts Data[0] to ICMPErrorType. ErrorPackFormat is itself a real member with the value 0xFF, so a peer can send it on purpose. After the getter returns, nothing tells a caller whether the far side complained about a bad packet or whether the packet in hand is the one that is short. Those two situations point at opposite ends of the link, so confusing them sends whoever diagnoses the exchange to the wrong side.

The second gap sits in the same getter. A byte with no matching member is passed through as its raw number, which is sensible, because the value survives. But the result is still typed as ICMPErrorType, and a caller that switches over it has no signal that the number lies outside the list. The members jump from TranslateDenay at 0x07 to ErrorPackFormat at 0xFF, so every value from 0x08 to 0xFE falls in that gap. A peer with a longer list of codes would land there.

Concrete bodies show it. An empty body gives ErrorPackFormat today and prints as "ICMP ErrorPackFormat". A body holding the single byte 0xFF gives precisely the same error and the same text. A body starting with 0x08 prints as "ICMP 8", which looks like an ordinary result unless the reader knows the list by heart.

I do not want to change what Error returns. An existing test asserts that a link packet of type 5 parsed without further bytes has ErrorPackFormat as its error, and the getter's comment says the substitution is deliberate so that a truncated packet does not pass for None. Making Error nullable, or adding a member such as "missing" to ICMPErrorType, would break that expectation. A new member would also occupy a byte value in what is a wire code, and this state never travels on the wire. So the extra information belongs beside Error, not inside it.

That leads to a separate small enum, ICMPCodeState, with Missing, Unknown and Known, and a read-only CodeState property computed from the same body. I considered two booleans, one for presence and one for being listed, but they allow a combination that makes no sense: listed yet absent. Three named states cover exactly the cases that exist, and a caller can switch over them. The property computes its answer on each read, as Error does, so the two cannot drift apart through a remembered value.

For the listed check I use Enum.IsDefined from the standard library, which needs the System namespace imported. The alternative is a range comparison, or a switch that repeats every member, and either would have to be updated by hand whenever a code is added. With IsDefined a new member becomes known the moment it is declared. It is slower than a comparison because it goes through type information and boxes the value, but it runs only when someone asks for the state or the text, and never when Error is read by itself. For a service packet I find that acceptable.

The order of the checks matters. CodeState has to test for an empty body first, because Error answers ErrorPackFormat there and that value is listed; asking IsDefined straight away would call an absent code Known. Once the empty case is out, Error is the received byte itself, so reading it through the property is safe and keeps the cast in one place. A received 0xFF counts as Known, which is the distinction I am after, and None counts as Known too, since it is a listed code even though it means no error. Bytes after the first still play no part.

ToString should expose the same difference, since the text is where a person is most likely to meet the problem. The decoded code stays at the front in every case. An empty body becomes "ICMP ErrorPackFormat (no code)", 0x08 becomes "ICMP 8 (unknown code)", while a received 0xFF still prints "ICMP ErrorPackFormat" and 0x07 still prints "ICMP TranslateDenay". Only the two misleading cases gain a remark. If something compares the whole text for those cases it will notice, so that is worth a search before merging; I think it unlikely that anything parses it.

A few comments need to follow. The description of ErrorPackFormat should mention that it also stands for an empty body, the class summary should point to the new property, and so should the comment in the Error getter. The comment in ToString has to describe the remarks, because it currently says that an empty body simply shows ErrorPackFormat.

Tests should pin four bodies: empty, 0xFF, 0x08 and 0x07. For each I would check Error, CodeState and the text together, since the value of the feature lies in the first two sharing an error and differing in the rest. A body of 0x07 followed by another byte is a useful fifth case, confirming that trailing bytes change neither the state nor the text. The numeric values of ICMPErrorType do not move, so what peers send and receive is untouched.

@@ -1,7 +1,11 @@
+using System;
+
 namespace CyveLor.Packs.Link
 {
     /// <summary>
-    /// Обработка ошибки обмена пакет ICMP
+    /// Обработка ошибки обмена пакет ICMP.
+    /// Первый байт тела - код ошибки (Error),
+    /// CodeState показывает, получен ли этот код и известен ли он
     /// </summary>
     public class PackV7ICMPLink : PackV7Link
     {
@@ -43,9 +47,27 @@
             /// </summary>
             TranslateDenay = 0x07,
             /// <summary>
-            /// Ошибка в пакете
+            /// Ошибка в пакете, также возвращается при пустом теле
             /// </summary>
             ErrorPackFormat = 0xFF,
+        }
+        /// <summary>
+        /// Состояние кода ошибки в теле пакета
+        /// </summary>
+        public enum ICMPCodeState : byte
+        {
+            /// <summary>
+            /// Код не получен, тело пакета пустое
+            /// </summary>
+            Missing = 0x00,
+            /// <summary>
+            /// Код получен, но его нет в ICMPErrorType
+            /// </summary>
+            Unknown = 0x01,
+            /// <summary>
+            /// Код получен и есть в ICMPErrorType
+            /// </summary>
+            Known = 0x02,
         }
         /// <summary>
         /// Код ошибки
@@ -53,6 +75,7 @@
         public ICMPErrorType Error
         {
             // The error code is the first body byte, and any other bytes are ignored.
+            // CodeState tells whether that byte was received and whether its value is listed.
             get
             {
                 // An empty body is reported as ErrorPackFormat, so a truncated packet reads as a
@@ -60,6 +83,21 @@
                 if (Data.Length == 0) return ICMPErrorType.ErrorPackFormat;
                 // A byte with no matching enum member is returned as the raw numeric value.
                 return (ICMPErrorType)Data[0];
+            }
+        }
+        /// <summary>
+        /// Состояние кода ошибки: получен ли он и известен ли он
+        /// </summary>
+        public ICMPCodeState CodeState
+        {
+            get
+            {
+                // Checked first: Error substitutes the listed ErrorPackFormat for an empty body.
+                if (Data.Length == 0) return ICMPCodeState.Missing;
+                // Any listed value is known, including None and a received ErrorPackFormat.
+                return Enum.IsDefined(typeof(ICMPErrorType), Error)
+                    ? ICMPCodeState.Known
+                    : ICMPCodeState.Unknown;
             }
         }
         /// <summary>
@@ -76,8 +114,16 @@
         public PackV7ICMPLink(PackV7 pack) : base(pack) { }
         public override string ToString()
         {
-            // Shows the decoded error code, or ErrorPackFormat when the body is empty.
-            return $"ICMP {Error}";
+            // The decoded error code always comes first, and a remark follows only when
+            // the code alone would mislead.
+            switch (CodeState)
+            {
+                // ErrorPackFormat is a local substitute here, the peer sent no code.
+                case ICMPCodeState.Missing: return $"ICMP {Error} (no code)";
+                // Error prints as a bare number here.
+                case ICMPCodeState.Unknown: return $"ICMP {Error} (unknown code)";
+                default: return $"ICMP {Error}";
+            }
         }
         /// <summary>
         /// Класс пакета
